When a job is asked to stop, the host only records that fact. Code that runs the job has to keep reading the termination flag, so it either spins or sleeps between looks and notices the request late. We want job-side code holding the host to be able to pause for a chosen time, or indefinitely, and be woken as soon as termination is requested, learning whether that was the reason. A pause must not outlive the host: disposing it ends the pause without counting as a termination request. Reading the flag must keep working as it does today.

RequestTermination does one thing today: it sets the TerminationRequested property to true. The comment beside it admits the consequence, that whatever runs the job must read the property and act on it. There is no way to be told. Work that sits idle between steps, such as a retry delay or a polling interval, has to pick between reading the flag in a tight loop and sleeping in slices, and the length of a slice becomes the delay before the job reacts.

There is a quieter weakness in the same place. The property is an auto-property over an ordinary field, and the request most likely arrives on a different thread from the one running the job. Nothing synchronises the write with the read, so a loop that does little else than read the flag has no firm guarantee of seeing the new value promptly. Whatever I add for waiting needs a lock around this state anyway, so I put the property's getter under the same lock and both ways of asking give one consistent answer.

The shape I settle on is a method, WaitForTermination, that takes a TimeSpan and returns whether termination has been requested. A boolean answer matters because the wait can end for three reasons: a request, the timeout, or the host going away. Only the first should make the job stop early. I return the flag itself rather than the result of the underlying wait, because a wake-up caused by disposal would otherwise look like a request.

I considered exposing a ManualResetEvent or a cancellation token instead. The class derives from a self-sponsored marshal-by-ref base, so it is probably used across application domains, and a token does not travel well over that boundary. An event would also have to be closed at some point. If Dispose closed it, a RequestTermination arriving slightly later would fail, whereas today it harmlessly sets a flag. A private object used with Monitor has nothing to release, so a late request stays harmless. A single method call with a TimeSpan and a bool is also easy to marshal.

Take a job step that pauses for 30 seconds and a request that comes in 2 seconds into the pause. With the present code the step sleeps, and when it reads TerminationRequested after the full 30 seconds it finds true, 28 seconds late. With the new method the same step calls WaitForTermination with 30 seconds, RequestTermination sets the flag and pulses the lock, and the call returns true at about the 2 second mark. If no request comes, it returns false after about 30 seconds and the step carries on.

The check before waiting matters as much as the wake-up. If the request was made before the job calls the method, the pulse is long gone, so the method must look at the flag under the lock first and skip the wait. Because the flag is set and pulsed under the same lock, a request cannot slip in between the check and the wait. TimeSpan.Zero gives an immediate answer, and minus one millisecond is what Monitor already treats as waiting without limit, so I need no convention of my own. One if is enough rather than a loop, since the lock is private and every pulse on it follows the setting of one of the two flags that end a wait.

Dispose needs a part in this too. A helper thread waiting without limit would otherwise stay blocked forever once the job finishes normally, because no request will come. So Dispose sets a second flag and pulses. I do that before anything else in the method, so that a failure while the job state is being committed cannot leave a thread stuck. The second flag is separate from the termination flag on purpose: the dispatcher copies host.TerminationRequested onto the active job, and a normal finish must never turn that into true. A second Dispose just sets the same flag and pulses again, which does no harm.

For existing callers nothing changes in what they get. TerminationRequested keeps its name, type and public getter, and only the private setter goes away, since RequestTermination now writes the backing field. RequestTermination keeps its signature and can still be called repeatedly. The one visible addition is the new method on the host class. Code that holds the host only through IInternalJobExecutionHost will not reach it unless that interface is extended as well, which is a separate decision and has to be checked against its other implementers.

A test should pin down five things: a request made before the call returns true at once; a request from another thread wakes a waiter well before a long timeout; a short timeout with no request returns false; disposal releases an unlimited wait with false and leaves TerminationRequested false; and one request wakes two waiters, which is why I use PulseAll rather than Pulse. The comments on RequestTermination and at the top of the file also need to mention the wake-up, because the claim that it only sets a flag stops being true.

@@ -3,10 +3,12 @@
  * execution info service, and GetHostService hands them out by interface type. CreateStream writes
  * results into the job's result set, and UpdateProgress stores the text on the active job. Dispose
  * commits the active job's current state, then disposes the state service and clears RenewLease,
- * so it belongs after the job has finished.
+ * so it belongs after the job has finished. RequestTermination wakes every caller blocked in
+ * WaitForTermination; Dispose wakes them too, without counting as a termination request.
  */
 using System;
 using System.IO;
+using System.Threading;
 using ValteMex.JobEngine.JobStates;
 using ValteMex.JobEngine.Streaming;
 
@@ -22,7 +24,11 @@
         private readonly HostServiceContainer<object> services = new HostServiceContainer<object>();
         private readonly JobResultSet streamSet;
         private readonly ActiveJob activeJob;
+        // Guards the two flags below; it is pulsed whenever one of them is set.
+        private readonly object terminationLock = new object();
         private InternalJobStateService stateService;
+        private bool terminationRequested;
+        private bool waitingEnded;
 
         public JobExecutionHost(JobResultSet streamSet, ActiveJob activeJob, TimeSpan? objectLifetime, IJobStateManager jobStateManager)
             : base(objectLifetime)
@@ -43,7 +49,16 @@
             AddService(typeof(IJobExecutionInfoService), new InternalJobExecutionInfoService(activeJob).Service);
         }
 
-        public bool TerminationRequested { get; private set; }
+        public bool TerminationRequested
+        {
+            get
+            {
+                lock (terminationLock)
+                {
+                    return terminationRequested;
+                }
+            }
+        }
 
         public void AddService(Type type, object service)
         {
@@ -57,9 +72,31 @@
 
         public void RequestTermination()
         {
-            // This only sets a flag; whatever runs the job must read TerminationRequested and act
-            // on it.
-            TerminationRequested = true;
+            // This sets a flag and wakes the waiting callers; whatever runs the job must still
+            // act on it, by reading TerminationRequested or by calling WaitForTermination.
+            lock (terminationLock)
+            {
+                terminationRequested = true;
+                Monitor.PulseAll(terminationLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until termination is requested, the timeout elapses or the host is disposed.
+        /// A timeout of minus one millisecond waits without limit.
+        /// </summary>
+        /// <returns>True if termination has been requested, otherwise false.</returns>
+        public bool WaitForTermination(TimeSpan timeout)
+        {
+            lock (terminationLock)
+            {
+                // A request made before this call has already pulsed, so the flags come first.
+                if (!terminationRequested && !waitingEnded)
+                {
+                    Monitor.Wait(terminationLock, timeout);
+                }
+                return terminationRequested;
+            }
         }
 
         public Stream CreateStream(string streamName)
@@ -74,6 +111,14 @@
 
         public void Dispose()
         {
+            // Waiting callers are released first, so that a failing commit cannot leave them
+            // blocked. TerminationRequested keeps its value.
+            lock (terminationLock)
+            {
+                waitingEnded = true;
+                Monitor.PulseAll(terminationLock);
+            }
+
             // Nulling the field makes a second Dispose skip the commit, while RenewLease is still
             // cleared again.
             if (stateService != null)
